Operations in the gate list that handle many gates at once do far more work than the number of gates calls for. Removing a batch compares every gate's name with all those still waiting. Creating gates for unnamed segments tries every suffix already handed out again for each new segment. Moving a selection counts the data set's gates once per selected position. Large protocols pay for this on every bulk edit. Each of these should do its own bookkeeping roughly once per gate, with the same names, order, return values and range errors as today.

Three operations here share one weakness: they handle a group of gates, and for each member they repeat a scan whose answer is already known. They are Remove for a sequence of gates, CreateSegmentLinearGates through MakeUnique, and Move. None of them is wrong in what it produces, so my aim is to keep the results and cut the repeated scans.

Remove is the most tangled. It copies the input into remaining, then on each pass picks a batch with a predicate: the gate has no InputGate, or remaining holds some gate whose InputGate is not null. That looks like an ordering by dependency, but it selects everything. A gate without an input passes the first half. A gate with an input is itself in remaining, so the Find in the second half always meets at least that gate. The first batch is therefore the whole input, in its original order.

The inner loop then calls RemoveAll on remaining for each gate, comparing its name with whatever is left. Each gate at least matches itself, so remaining is empty once the batch is finished and the second pass breaks at once. Take three gates: A with no input, and B and C that both take A as input. The batch is A, B, C; the names compared are three, then two, then one; Remove runs for A, B and C in that order. With 200 differently named gates that makes 20,100 name comparisons which decide nothing.

So the outer loop, the predicate and the name matching can all go. A plain loop over a copy of the input calls Remove for the same gates in the same order. The copy has to stay, because the sequence may be a live view of the map that Remove changes. Two gates with the same name in different data sets are both still removed, since the batch is fixed before remaining is touched. A gate passed twice is still counted once, because the second Remove returns false.

I did consider making the predicate do what it seems to intend, taking out gates in dependency order. That would change the order in which gates leave the map, and with it perhaps which removed gates keep their input, so it does not belong in a speed change. I also leave the per-gate Remove call alone. It probably does sizeable work of its own on references held elsewhere in the protocol, and sharing that work across a batch would need a closer look at what those holders expect.

MakeUnique has the second problem. It starts from the bare name on every call and counts up from 2 until a name is free. CreateSegmentLinearGates falls back to the same display name for every segment without a name, so the calls walk over each other's results. With four unnamed segments whose display name is "Run" and no such gate yet, the calls look up one, two, three and four names, ten in all, to arrive at "Run", "Run (2)", "Run (3)" and "Run (4)". The total grows with the square of the number of segments.

The remedy is to remember, for each base name, the last suffix that was handed out, and to go on from the one after it. For the same four segments each call then makes one lookup, four in all, and returns the same four names. Every suffix up to the remembered one was found taken or has just been given to a gate, and nothing in the loop removes or renames a gate, so skipping them cannot miss a free name. The lookup in the map stays, so a segment actually named "Run (3)" that came earlier still pushes a later unnamed one on to "Run (4)".

I keep that record in a dictionary local to CreateSegmentLinearGates and do not store it on the list. A longer-lived record would go stale as soon as a gate is removed or renamed, and a name that is free again would then be passed over. The dictionary compares names ordinally. If the map happens to treat two spellings as equal, the only cost is a fresh search that starts from the beginning, never a different name.

In Move, the range check on from calls GetCount inside the lambda, so the gates of the data set are counted again for each position, and soon afterwards they are read once more into a list. Reading them into the list first and checking against its Count covers both needs with a single read. With five gates, to equal to 4 and from holding 1 and 2, the present lines count the gates three times and then copy them; afterwards there is only the copy. An index equal to the count is still refused in from and still allowed for to, and the check on to still comes first.

I leave the way Move lifts items out of the list as it is. Removing from the highest index down shifts elements, but that is cheap, and a rewrite would have to decide what repeated positions mean. That question has nothing to do with the cost I am after.

One difference remains at the edge of Remove. A null element in the sequence fails today when the predicate reads its InputGate, before anything is removed; afterwards it goes straight to the single-gate Remove, which probably just reports false. A null is not a sensible gate to pass, so I accept that. The loaders clear gate lists and add gates by data set and name, and the signatures they use do not change.

Tests should pin the results, since those must not move. For Remove: a parent and its children in both orders, equal names in two data sets, a gate passed twice, and the returned count. For segments: several unnamed ones, a base name already taken beforehand, and a named segment that occupies a suffix in the middle. For Move: the block position and returned index for the five-gate example, and ArgumentOutOfRangeException for to one past the count and for a from position equal to the count.

@@ -104,6 +104,9 @@
 				if (columnIndex != -1)
 				{
 					DataColumn column = dataSet.Columns[columnIndex];
+					// Unnamed segments all share one base name. Gates are only added while this loop
+					// runs, so the search for a free suffix can go on from the last one used.
+					Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
 					foreach (ok<int, DataSegment> item in dataSet.Segments.Select((DataSegment a, int n) => new ok<int, DataSegment>(n, a)))
 					{
 						// Checked before the gate is added, so a failed call leaves no gate behind.
@@ -115,7 +118,7 @@
 						// MakeUnique then adds " (2)", " (3)" and so on when that name is already
 						// taken in the data set.
 						string name = item.Segment.Name ?? item.Segment.Owner.Owner.DisplayName;
-						LinearGate segmentGate = AddLinearGate(ds, MakeUnique(ds, name, name + " ({0})"));
+						LinearGate segmentGate = AddLinearGate(ds, MakeUnique(ds, name, name + " ({0})", lastSuffixes));
 						segmentGate.XMeasurement = measurement;
 						segmentGate.XScale = scale;
 						// Bounds are read at the column's engine index, which must have a value
@@ -284,19 +287,20 @@
 		{
 			throw new ArgumentNullException("from");
 		}
+		// The gates are read once; the range checks and the reordering below share this list.
+		List<Gate> list = _Map.Find(ds).ToList();
 		// to may equal the count, which puts the block at the end.
-		if (to < 0 || to > GetCount(ds))
+		if (to < 0 || to > list.Count)
 		{
 			throw new ArgumentOutOfRangeException("to");
 		}
-		if (from.Any((int n) => n < 0 || n >= GetCount(ds)))
+		if (from.Any((int n) => n < 0 || n >= list.Count))
 		{
 			throw new ArgumentOutOfRangeException("from");
 		}
 		// Positions before to shift left once the moved gates are taken out, so the target index
 		// is reduced by that number.
 		int insertIndex = to - from.Count((int n) => n < to);
-		List<Gate> list = _Map.Find(ds).ToList();
 		// The data set's entry is emptied and refilled below so that the map takes on the new
 		// order.
 		_Map.Remove(ds);
@@ -359,30 +363,18 @@
 	{
 		List<DataSetRef> list = new List<DataSetRef>();
 		int removedCount = 0;
-		List<Gate> remaining = gates.ToList();
-		while (true)
-		{
-			// Each pass copies the selected gates into a batch before remaining is changed, so the
-			// batch stays intact while the loop below works through it.
-			List<Gate> list2 = new List<Gate>(remaining.Where((Gate g) => g.InputGate == null || remaining.Find((Gate i) => i.InputGate != null) != null));
-			if (list2.Count <= 0)
-			{
-				break;
-			}
-			foreach (Gate gate in list2)
-			{
-				// Every gate whose name matches, under the gate name comparer, is dropped from
-				// remaining; this is how the loop empties remaining and ends.
-				remaining.RemoveAll((Gate t) => Gate.NameComparer.Equals(gate.Name, t.Name));
-				// A gate that is no longer in the map returns false and is not counted again.
-				if (Remove(gate))
+		// The gates are copied first because the sequence may be a live view of the map, which
+		// Remove changes.
+		foreach (Gate gate in gates.ToList())
+		{
+			// A gate that is no longer in the map returns false and is not counted again.
+			if (Remove(gate))
+			{
+				if (!list.Contains(gate.DataSetRef))
 				{
-					if (!list.Contains(gate.DataSetRef))
-					{
-						list.Add(gate.DataSetRef);
-					}
-					removedCount++;
+					list.Add(gate.DataSetRef);
 				}
+				removedCount++;
 			}
 		}
 		foreach (DataSetRef item in list)
@@ -600,15 +592,28 @@
 	/// <summary>
 	/// Returns first if it is free in ds; otherwise it formats next with 2, 3 and so on until a
 	/// name is free. next must contain a {0} placeholder, or the loop never finds a new name.
-	/// </summary>
-	private string MakeUnique(DataSetRef ds, string first, string next)
-	{
-		int suffixNumber = 1;
-		string text = first;
+	/// lastSuffixes keeps the last suffix returned for each first, where 1 stands for first itself,
+	/// so that a run of calls does not try the taken names again. It may only be shared between
+	/// calls when every returned name is used and no gate is removed or renamed in between.
+	/// </summary>
+	private string MakeUnique(DataSetRef ds, string first, string next, Dictionary<string, int> lastSuffixes)
+	{
+		int suffixNumber;
+		string text;
+		if (lastSuffixes.TryGetValue(first, out suffixNumber))
+		{
+			text = Invariant.Format(next, new object[1] { ++suffixNumber });
+		}
+		else
+		{
+			suffixNumber = 1;
+			text = first;
+		}
 		while (_Map.Find(ds, text) != null)
 		{
 			text = Invariant.Format(next, new object[1] { ++suffixNumber });
 		}
+		lastSuffixes[first] = suffixNumber;
 		return text;
 	}
 
